The recruit confirmation panel is meant to give one answer each time it is shown, but only the buttons respect that. A press of the Android back key after a button tap still reports a second answer, and a tap after back, or while the panel is fading out, reports one too. A tap before the panel has been shown fails outright. Each showing should yield at most one answer, whether it comes from a button or the back key. Input before showing, after that answer or after dismissal should be ignored silently, as should all input when no callback was given.

The panel has two ways of producing an answer, and they do not know about each other. The three tap handlers each check _selected, set it, play a sound and call _callback. The back key branch in Update checks that _callback is set and that the tween direction is Forward, then plays SE_CANCEL and sends ButtunType.Max. It neither reads nor sets _selected, and its own comment says as much. So the one-answer rule holds among the buttons and breaks as soon as the back key is involved.

Take a tap on the friend button followed by back while the panel is still in its forward state. Under the present lines OnTapFriend sets _selected to true and the callback receives Friend. Then Update finds a callback and a forward tween, so the callback also receives Max. The owner is told to go ahead and to close, in that order, with SE_TOUCH and then SE_CANCEL. Under the new lines the tap closes the showing, the back press is dropped, and the callback receives Friend only.

The reverse order is just as bad. Back sends Max and leaves _selected false. If the owner reacts by calling Dismiss, the tween starts to run back, which stops further back presses, but nothing in the tap handlers looks at the direction. A tap on the anyone button during the fade therefore still delivers Anyone after Max. With the new lines the same sequence gives Max and nothing more, because the back press uses up the answer and Dismiss shuts input off as well.

The cause is that _selected only records that a button was pressed, while the question both paths need answered is whether the panel is currently waiting for input. Those are different things before BringIn and after Dismiss. In both situations _selected can be false although no answer is wanted. Before BringIn it is worse than a surplus answer: Awake leaves _callback null and _selected false, so a tap plays its sound and then fails on the null delegate.

I therefore replace _selected with _waiting, which is true only during the span in which an answer is welcome. Awake sets it to false, BringIn opens it, and either the first answer or Dismiss closes it. The field is private, so the rename stays inside the class. Keeping the old name with an inverted start value would work mechanically, but a flag called _selected that is true before anyone has selected anything would mislead the next reader.

The smaller alternative is to test and set _selected in the back branch and leave everything else alone. That fixes both orders of tap and back when an answer has already been given, but not a tap during a fade that the owner starts on its own account, nor a tap before BringIn. Adding the direction check to every handler would cover the fade, yet it spreads a second condition over four places and makes input depend on the tweener's state rather than on the panel's own. One flag with clear opening and closing points is easier to keep right.

With a single condition there is no reason to repeat it, so the guard, the sound and the callback call move into one private method, Answer, which takes the type and the sound name. The handlers and Update each pass their own pair: SE_CANCEL for Cancel and Max, SE_TOUCH for Friend and Anyone, which are the sounds they use today. The handler names stay as they are, since the buttons probably reach them by name from the scene. The back key still respects the SequenceManager block flag, because that test remains around the call.

The order inside Answer matters. It clears _waiting before it invokes the callback, just as the handlers set _selected first today. If the callback calls BringIn again, that call opens a new showing and its true value must survive. Clearing the flag after the callback would wipe it out and leave a visible panel that accepts nothing. Calling Dismiss inside the callback is harmless either way, since it only sets the flag to false once more.

Dropping the null check and direction check from Update needs care. The direction check is replaced by Dismiss closing the flag, as Dismiss is what plays the tween backwards. The null check moves to BringIn, which opens the panel only when the callback is not null. Back presses on a panel shown without a callback are ignored today and stay ignored; taps in that state, which currently fail, become silent too.

The one behaviour that an owner could feel is after Max. Today an owner that receives Max and leaves the panel up can still receive a later tap; afterwards it has to call BringIn to get another answer. The enum comment describes Max as the back key closing the panel, so this fits the declared meaning. PanelTeacherRegist handles Cancel, Friend and Anyone and calls Dismiss(true); it probably reaches that call for Max as well, but that is worth checking before this goes in, since a path that ignores Max would now leave the panel unresponsive.

I leave the touch blocker alone. Dismiss hides it and BringIn does not bring it back, which may matter to someone who dismisses without destroying and shows the panel again, but that concerns what lies behind the panel and not how many answers it gives. The comments do need to follow the code: the header currently warns that BringIn must run before any tap, which stops being a requirement, and the summaries on BringIn and Dismiss should say when input starts and stops.

A test should pin the sequence of values the callback receives. Friend then back gives Friend alone; back then Anyone gives Max alone; a tap after Dismiss with no earlier answer gives nothing; a tap before BringIn gives nothing and does not throw. A second BringIn after an answer must accept one new answer, including when it is called from inside the callback. It is also worth asserting that dropped input plays no sound, because the guard comes before the sound call.

@@ -1,7 +1,8 @@
 /*
- * Modal panel that asks how to recruit. BringIn stores a callback and plays the show tween, each
- * button reports its ButtunType once through that callback, and Dismiss plays the tween back.
- * BringIn must run before any tap, because the tap handlers call the stored callback directly.
+ * Modal panel that asks how to recruit. BringIn stores a callback and plays the show tween, the
+ * first button tap or Android back press reports one ButtunType through that callback, and Dismiss
+ * plays the tween back. Input is taken only from BringIn until that first answer or Dismiss,
+ * whichever comes first; anything outside that span is dropped without a sound or a callback.
  */
 using UnityEngine;
 
@@ -25,31 +26,24 @@
 	private System.Action<ButtunType> _callback;
 	// フェードアウト後に自分自身を破棄するか
 	private bool _destroy;
-	// 選択したか
-	private bool _selected;
+	// 回答待ちか（BringInから最初の回答またはDismissまで）
+	private bool _waiting;
 	
 	private void Awake()
 	{
 		_callback = null;
 		_destroy = false;
-		_selected = false;
+		_waiting = false;
 	}
 	
 	// Update is called once per frame
 	private void Update () 
 	{
-		// Back is taken only while a callback is set and the tween runs forward (shown), so it is
-		// ignored once Dismiss starts the reverse tween; it does not set _selected.
+		// Back competes with the buttons for the single answer of this showing, so it goes through
+		// Answer too and is ignored after a tap or once Dismiss has been called.
 		if (SequenceManager.IsAndroidBack() && !SequenceManager.GetBlockFlag())
 		{
-			if (_callback != null)
-			{
-				if(_tweener.direction == AnimationOrTween.Direction.Forward)
-				{
-					SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
-					_callback(ButtunType.Max);
-				}
-			}
+			Answer(ButtunType.Max, "SE_CANCEL");
 		}		
 	}
 	
@@ -57,51 +51,58 @@
 	{
 	}
 		
+	/// <summary>
+	/// Takes the one answer of the current showing, for the buttons and the back key alike. Later
+	/// input, and input before BringIn or after Dismiss, is dropped before any sound plays.
+	/// </summary>
+	private void Answer(ButtunType type, string seName)
+	{
+		if (!_waiting)
+		{
+			return;
+		}
+		// Cleared before the callback runs, so that a BringIn made inside it opens a new showing.
+		_waiting = false;
+		SoundManager.GetSePlayer().PlaySE(seName);
+		_callback(type);
+	}
+	
 	private void OnTapCancel()
 	{
-		// _selected lets only the first tap count until BringIn clears it again.
-		if(_selected){
-			return;
-		}
-		_selected = true;
-		SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
-		_callback(ButtunType.Cancel);
+		Answer(ButtunType.Cancel, "SE_CANCEL");
 	}
 	
 	private void OnTapFriend()
 	{
-		if(_selected){
-			return;
-		}
-		_selected = true;
-		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-		_callback(ButtunType.Friend);
+		Answer(ButtunType.Friend, "SE_TOUCH");
 	}
 
 	public void OnTapAnyone()
 	{
-		if(_selected){
-			return;
-		}
-		_selected = true;
-		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-		_callback(ButtunType.Anyone);
+		Answer(ButtunType.Anyone, "SE_TOUCH");
 	}
 	
+	/// <summary>
+	/// Plays the show tween and opens the panel for one answer, which goes to callback. Calling it
+	/// again, even from inside the callback, starts a new showing that takes its own answer.
+	/// With a null callback the panel is shown but takes no input.
+	/// </summary>
 	public void BringIn(System.Action<ButtunType> callback)
 	{
 		_callback = callback;
 		_tweener.ResetForward();
 		_tweener.Play(true);
-		_selected = false;
+		_waiting = (callback != null);
 	}
 	
 	/// <summary>
 	/// Hides the touch blocker and reverses the tween; with destroy true, the object is destroyed
-	/// once TweenEventReceiver runs while the tween is reversed.
+	/// once TweenEventReceiver runs while the tween is reversed. The showing ends here even if no
+	/// answer was given, so taps and back presses during the reverse tween are ignored.
 	/// </summary>
 	public void Dismiss(bool destroy)
 	{
+		_waiting = false;
 		_touchBlock.SetActive(false);
 		_tweener.Play(false);
 		_destroy = destroy;
